Parsing a mapping-file name back into its configuration only works on the bare three-key form such as "Me11 Desktop APS3". It does not work on what the class itself produces. A name with the ".xml" extension yields a driver name that still ends in ".xml". A full path, especially one under a directory with spaces, splits into the wrong number of tokens and silently returns defaults. Parsing should accept a leading directory and the mapping-file extension. It should also be possible to get the bare mapping-file name without resolving a directory, so the two directions round-trip.

The file maps configurations to and from mapping-file names. GetFileFullName joins three keys, the platform version, the platform type and the driver name (with TTK2 replaced by APS3), using spaces, and appends ".xml". It then combines the result with the configured mapping directory and, when that result is still relative, anchors it to the executing assembly's directory. The reverse direction, GetConfigurationFromFileName, trims its input, splits it on spaces with empty entries removed, and returns the defaults unless exactly three tokens come out.

The two directions do not agree. Anything the forward direction returns is an absolute path that ends in ".xml", and the parser handles neither part. Take "Me11 Desktop APS3.xml". Today it splits into "Me11", "Desktop" and "APS3.xml", so driverName comes back as "APS3.xml". That string matches no driver name. Now take a full path such as "C:\Program Files\APS\Configuration\PlatformMappings\Me11 Desktop APS3.xml". The space in "Program Files" gives four tokens: "C:\Program", "Files\APS\...\Me11", "Desktop" and "APS3.xml". The method then returns PlatformVersion.None, null and the default PlatformType, and it gives no error. Even without a space in the directory, the first token would carry the whole directory and Enum.Parse would throw.

My plan is to normalise the input before splitting, inside GetConfigurationFromFileName. After trimming, I keep only the text after the last directory separator, checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. If what remains ends in ".xml", compared with StringComparison.OrdinalIgnoreCase, I remove that suffix. The existing split, the three-token check and the case-insensitive Enum.Parse calls then work as before on what is left. Under the new lines, both examples above give Me11, Desktop and "APS3", assuming Me11 is a PlatformVersion member, which seems likely given how the parser is already exercised.

I find the separator with LastIndexOfAny rather than calling Path.GetFileName. On the .NET Framework, Path.GetFileName throws when the string contains characters that are invalid in paths. That would add a new exception for inputs that today simply fall through to the token check or to Enum.Parse. Scanning for the separator characters cannot throw, so callers see no new failure mode.

The ".xml" suffix appears in one place now and will appear in a second, so I move it into a private constant next to the index constants. GetFileName and the parser then share the same literal. Because the constant is private, no name other code relies on changes.

For the other half of the round trip, I split the name building out of GetFileFullName into a public GetFileName. It takes the same configuration and driver and returns "X Y Z.xml" with no directory. GetFileFullName calls it and keeps only the directory resolution: the Path.Combine with PlatformMappingTableDirectoryPath, the IsPathRooted check and the anchoring to the assembly location. The APS3 and TTK2 drivers call GetFileFullName, and what they get back stays identical because the string is built in exactly the same order from the same parts. The TTK2-to-APS3 substitution moves with the array into GetFileName, along with the comment about key order. A consequence worth stating is that parsing the name built for a TTK2 driver yields "APS3" as the driver name. That follows from the shared mapping files, not from the parser.

The edge cases stay close to today's behaviour. "Me11 Desktop" still yields two tokens and returns the defaults unchanged. Names without an extension or separator, such as "Me11  Desktop TTK2", pass through the new steps untouched and parse as before, runs of blanks included. A trailing blank before the extension, as in "Me11 Desktop APS3 .xml", leaves "Me11 Desktop APS3 " after stripping, and the existing RemoveEmptyEntries split absorbs it. An input that is only a directory, ending in a separator, becomes empty and returns the defaults. A null fileName still fails on Trim exactly as it does now. I am deliberately not adding a guard for it. Only a trailing ".xml" is removed, so a driver name containing another dot is left alone. Stripping every extension would risk cutting into a legitimate token.

There are two behaviour changes that callers can observe. Inputs ending in ".xml" now report the driver name without the suffix, and inputs with a leading directory now parse instead of returning defaults or throwing. Both changes are the purpose of this work. No current call passes such names, so nothing relying on the old output should break. Still, the doc comments need to say it. I add remarks to GetConfigurationFromFileName, document GetFileName, and update the header comment that describes which method builds and which resolves the name.

The tests should pin down several results. Parsing the output of GetFileFullName for an APS3 driver should return its configuration's version and type and "APS3" as the driver name. "Me11 Desktop APS3.XML" in upper case should lose its suffix. A path with a space-containing directory and forward slashes should parse the same way. "Me11 Desktop" should still return the defaults. GetFileName should equal the final segment of GetFileFullName for the same inputs.

This also stays strictly within the file's own job, the naming convention itself. It does not touch how mapping tables are loaded or where the directory comes from. No new imports are needed, because the file already qualifies System.IO.Path in full and StringComparison comes from the existing System import.

@@ -1,8 +1,9 @@
 /*
  * Reads DriverAttribute metadata from driver types and maps platform configurations to and from
  * mapping-file names of the form "<PlatformVersion> <PlatformType> <DriverName>.xml".
- * GetFileFullName builds that name and resolves it against the configured directory.
- * GetConfigurationFromFileName parses the three space-separated keys back out.
+ * GetFileName builds that name and GetFileFullName resolves it against the configured directory.
+ * GetConfigurationFromFileName parses the three space-separated keys back out; it also accepts a
+ * leading directory and the ".xml" extension, so names produced here can be read back.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         private const int PLATFORM_TYPE_INDEX = 1;
         private const int DRIVER_NAME_INDEX = 2;
         private const int STRING_ARRAY_LENGTH = 3;
+        private const string MAPPING_FILE_EXTENSION = ".xml";
 
         /// <summary>
         /// If a type carries several DriverAttribute instances, only the first one is used. Null
@@ -68,6 +70,10 @@
         /// from file name according to the file name convention keys -
         /// PlatformVersion PlatformType DriverName  
         /// </summary>
+        /// <remarks>
+        /// A leading directory and a trailing ".xml" extension are ignored, so the result of
+        /// GetFileFullName or GetFileName can be passed in directly.
+        /// </remarks>
         public static void GetConfigurationFromFileName(string fileName,
             out PlatformVersion platformVersion, out string driverName, out PlatformType platformType)
         {
@@ -77,9 +83,24 @@
             driverName = null;
             platformVersion = PlatformVersion.None;
 
+            // Only the last path segment is parsed; directory names may contain spaces of their
+            // own, such as "Program Files", which would otherwise be counted as tokens.
+            string name = fileName.Trim();
+            int separatorIndex = name.LastIndexOfAny(new[]
+                { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+            // The mapping-file extension is not part of the driver name.
+            if (name.EndsWith(MAPPING_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - MAPPING_FILE_EXTENSION.Length);
+            }
+
             // Splitting on spaces drops runs of blanks, so "  X   Y  Z " yields the tokens X, Y
             // and Z.
-            string[] configData = fileName.Trim().Split(
+            string[] configData = name.Split(
                 new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             if (configData.Length != STRING_ARRAY_LENGTH) return;
 
@@ -98,20 +119,10 @@
         public static string GetFileFullName(APSConfiguration configuration,
             IAPSDriver apsDriver)
         {
-            // The key order must match the indices used by GetConfigurationFromFileName: version,
-            // then type, then driver name.
-            var configData = new[]
-                                 {
-                                     configuration.PlatformVersion.ToString(),
-                                     configuration.PlatformType.ToString(),
-                                     // TTK2 uses the APS3 mapping files
-                                     "TTK2".Equals(GetDriverName(apsDriver.GetType())) 
-                                     ? "APS3" : GetDriverName(apsDriver.GetType())
-                                 };
-
+            // The directory-free name comes from GetFileName; only its resolution happens here.
             // Example: version X, type Y and driver Z give "X Y Z.xml". If the mapping directory
             // is absolute, its root is kept.
-            var filePath = string.Join(" ", configData) + ".xml";
+            var filePath = GetFileName(configuration, apsDriver);
             // Check if platform mapping table path is relative path
             var platformConfigurationFileFullPath =
                 System.IO.Path.Combine(configuration.PlatformMappingTableDirectoryPath, filePath);
@@ -127,5 +138,28 @@
             }
             return platformConfigurationFileFullPath;
         }
+
+        /// <summary>
+        /// Builds the mapping-file name, without any directory, from configuration and driver
+        /// following the naming convention keys -
+        /// PlatformVersion PlatformType DriverName.xml
+        /// The result is accepted as is by GetConfigurationFromFileName.
+        /// </summary>
+        public static string GetFileName(APSConfiguration configuration,
+            IAPSDriver apsDriver)
+        {
+            // The key order must match the indices used by GetConfigurationFromFileName: version,
+            // then type, then driver name.
+            var configData = new[]
+                                 {
+                                     configuration.PlatformVersion.ToString(),
+                                     configuration.PlatformType.ToString(),
+                                     // TTK2 uses the APS3 mapping files
+                                     "TTK2".Equals(GetDriverName(apsDriver.GetType()))
+                                     ? "APS3" : GetDriverName(apsDriver.GetType())
+                                 };
+
+            return string.Join(" ", configData) + MAPPING_FILE_EXTENSION;
+        }
     }
 }
